The skin's shared values are written out by hand in several places and have to be kept in step manually. The name token appears in the language hook, on the SkinDef and in all sixteen Modification and registration calls. The material path and renderer index each appear twice. Each part's number is typed once when it is built and again when it is registered. Changing any of these in one place but not another quietly breaks the skin or its dynamic parts. Each value should be stated once, so every use agrees by construction. The game should see exactly the same behaviour as today.

The plugin spreads one skin across several stages. The language hook, the SkinDef built in the body-catalog callback, the shader replacement and the eight dynamic-part Modifications all refer to the same handful of values. Today each stage types those values out itself. The name token "NIX_SKIN_KUNOUSKIN_NAME" is passed to SetStringByToken, assigned to skin.nameToken, given to all eight Modification constructors and given again to all eight AddModification calls. The comment in LanguageLoadStrings admits this outright: changing the token means changing all of them.

The material path has the same problem. "Assets/kunou/kunou.mat" is the one material whose shader ReplaceShaders swaps, and the renderer info loads that same path as its default material. If the two drift apart, the skin renders with a material that never had its shader replaced, and nothing reports it. The renderer index 6 appears twice as well: once on the renderer info and once on the mesh replacement. The comments there say the two must name one part of the model.

The most fragile pairing is in the DynamicSkinExtension. InitializeModifications builds each Modification with a number such as 72 for tailR and 61 for earsL. AddModificationsToList then registers each object under the token with a number typed in again. Its own comment says tailR uses 72 in both places, and the comment in InitializeModifications says the two lists must be kept in step. Nothing enforces this. If someone changes the tailR constructor to 73 and forgets the registration, the object is built with 73 but registered under 72, and the mismatch is silent.

So the need is single-sourcing. I want a small set of private constants on KunouPlugin: the name token, the body name "CommandoBody", the skin name "KunouSkin", the material path and the renderer index. I also want a single point where a Modification is built, so the number used to build it is the number used to register it. The game-facing result must be identical. Every string and number keeps its current value, and only its point of definition moves.

For the plugin-level values, const fields fit best. The values are compile-time literals, and the nested DynamicSkinExtension can read private members of its containing class. So the Modifications can use SkinNameToken and BodyName directly, without widening any access. I keep the local bodyName and skinName variables in AddCommandoBodyKunouSkinSkin and just initialise them from the constants. That leaves every warning message character for character as it is now. The lookup and the SkinDef name also stay untouched.

For the Modifications, I could turn the whole extension into a table of part descriptions and loop over it, folding the dynamic-bone data into each entry. The code itself suggests this, since InitializeDynamicBones is long and repetitive. I am not going that far. That approach would force me to put names on the positional floats passed to DynamicBoneData, and the meaning of each slot is defined by the library rather than by this file. The six pelvis colliders and two head colliders are repetitive but not coupled across methods the way the numbers are. I would be moving a lot of numbers around for no correctness gain.

Instead I keep the eight named fields and leave InitializeDynamicBones exactly as it is. I route construction through a private CreateModification(prefabName, boneName, number) method. It builds the Modification with BodyName, SkinNameToken, the given number, true and the shared bundle. It then records the number and the object together in a list of KeyValuePair<int, Modification>. AddModificationsToList becomes a loop over that list that passes the recorded key and object to _DynamicSkinManager.AddModification under SkinNameToken. A number is now typed exactly once per part.

Ordering needs care, because the manager may depend on the order modifications arrive in. Today the eight objects are constructed in the order tailR, tailL, tailRM, tailRB, tailLM, tailLB, earsL, earsR. They are registered in that same order with 72, 76, 80, 84, 88, 92, 61, 62. The list records entries in construction order, so the loop registers them in the same sequence with the same numbers. The three-phase order in AfterStart is also kept: construct everything, then assign bone data to the fields, then register. CreateModification returns the object it builds and the field holds it, so the bone data lands on the same instance that is later registered. I only reword the AfterStart comment so it describes recording the objects, not just creating them.

One edge case is a repeated AfterStart. Today a second call constructs eight fresh objects and registers those eight again. If the list simply kept growing, a second call would register sixteen. The old instances would be registered a second time and the new ones once. To keep today's behaviour, InitializeModifications clears the list before building. Each call then registers exactly the objects it built. Start normally runs once, so this only matters for repeated setup such as a test harness attaching the component again.

The change touches several other places, and their comments have to stay true. ReplaceShaders passes SkinMaterialPath, and its comment now names the constant. The renderer-info block loads SkinMaterialPath and uses renderers[SkinRendererIndex]. The mesh replacement uses the same index constant. LanguageLoadStrings calls SetStringByToken with SkinNameToken, and its comment now says the constant drives the other uses together, instead of warning that each copy must be edited by hand. skin.nameToken is assigned from the constant too. The comment near GetComponentsInChildren still holds, because the index stays 6 and a model with fewer than seven renderers still makes those two fields throw.

Here are two concrete examples. For tailR, the constructor receives ("tailR.prefab", "pelvis", "CommandoBody", "NIX_SKIN_KUNOUSKIN_NAME", 72, true, bundle) today, and registration receives ("NIX_SKIN_KUNOUSKIN_NAME", 72, object). After the change both calls receive those same values, but the 72 comes from one argument to CreateModification. Changing it to 73 there changes both calls. For the skin, ReplaceShaders currently loads "Assets/kunou/kunou.mat" and the renderer info loads "Assets/kunou/kunou.mat" as well. Afterwards both read SkinMaterialPath, which holds that exact string, so the loaded material and its shader swap are unchanged.

Nothing outside the plugin sees a difference. The class name, the BepInPlugin attribute and the public nested types keep their shape. The added constants, method and list are private. The program elsewhere only attaches the component with AddComponent<KunouPlugin>(), and that keeps working unchanged. The language text "Kunou", the unlockable lookup, the icon and mesh paths and the dynamic-bone values are not part of this duplication, so they stay as literals.

A test should pin down the observable contract. After Start, the manager should hold eight modifications under "NIX_SKIN_KUNOUSKIN_NAME", in the order 72, 76, 80, 84, 88, 92, 61, 62. Each registered object should carry the same number it was constructed with and should have its dynamic-bone data set. Running AfterStart a second time should add exactly eight more registrations, not sixteen. Once the catalog callback fires, the added SkinDef's nameToken should equal the token the language hook sets. Its renderer info and mesh replacement should target the same renderer, and its default material should be the one whose shader was replaced.

@@ -34,6 +34,29 @@
         /// </summary>
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
         /// <summary>
+        /// The skin's name token. The language hook, the SkinDef and every Modification use this
+        /// one value, so the skin and its dynamic parts always match.
+        /// </summary>
+        private const string SkinNameToken = "NIX_SKIN_KUNOUSKIN_NAME";
+        /// <summary>
+        /// The body the skin is added to and the body every Modification targets.
+        /// </summary>
+        private const string BodyName = "CommandoBody";
+        /// <summary>
+        /// The name given to the new SkinDef and used in the warning messages.
+        /// </summary>
+        private const string SkinName = "KunouSkin";
+        /// <summary>
+        /// The bundle material whose shader ReplaceShaders swaps and which the skin's renderer
+        /// info uses as its default material.
+        /// </summary>
+        private const string SkinMaterialPath = "Assets/kunou/kunou.mat";
+        /// <summary>
+        /// Index into the model's renderers (inactive ones included) that receives both the skin
+        /// material and the replacement mesh.
+        /// </summary>
+        private const int SkinRendererIndex = 6;
+        /// <summary>
         /// Start assigns this before anything else, because DynamicSkinExtension.BeforeStart reads
         /// Instance.Logger and the skin-added event uses Instance as its sender.
         /// </summary>
@@ -157,11 +180,11 @@
         
         private static void ReplaceShaders()
         {
-            // The material path must name a material in the bundle; AddCommandoBodyKunouSkinSkin
-            // uses the same path for the skin's renderer info.
+            // SkinMaterialPath must name a material in the bundle; AddCommandoBodyKunouSkinSkin
+            // reads the same constant for the skin's renderer info.
             LoadMaterialsWithReplacedShader(
                 "RoR2/Base/Shaders/HGStandard.shader",
-                new[] { "Assets/kunou/kunou.mat" }
+                new[] { SkinMaterialPath }
             );
         }
         
@@ -188,9 +211,9 @@
         private static void LanguageLoadStrings(Action<Language> orig, Language self)
         {
             orig.Invoke(self); // remember to run the original first, as the original language file is loaded in this method
-            // This token string is the same one used for skin.nameToken and for every Modification
-            // and AddModification call, so changing it means changing all of them.
-            self.SetStringByToken("NIX_SKIN_KUNOUSKIN_NAME", "Kunou");
+            // SkinNameToken is also the skin's nameToken and the token every Modification is
+            // built and registered under, so changing the constant changes all of them together.
+            self.SetStringByToken(SkinNameToken, "Kunou");
         }
 
         /// <summary>
@@ -235,9 +258,9 @@
         private static void AddCommandoBodyKunouSkinSkin()
         {
             // bodyName and skinName feed the catalog lookup, the SkinDef's name and every warning
-            // message below.
-            var bodyName = "CommandoBody";
-            var skinName = "KunouSkin";
+            // message below; BodyName is also the body every Modification targets.
+            var bodyName = BodyName;
+            var skinName = SkinName;
             try // try to add the skin
             {
                 var skin = default(SkinDef); // nullable because it might not have to be assigned
@@ -292,7 +315,7 @@
                     }
                 );
                 skin.name = skinName;
-                skin.nameToken = "NIX_SKIN_KUNOUSKIN_NAME";
+                skin.nameToken = SkinNameToken;
                 skin.rootObject = model;
                 // Copies from the body's first existing skin, so the controller must already hold
                 // at least one skin; an empty array fails here as "Base Skins".
@@ -321,12 +344,12 @@
                         {
                             new CharacterModel.RendererInfo
                             {
-                                // Uses the same bundle path as ReplaceShaders and the same
-                                // renderer index as the mesh replacement below.
-                                defaultMaterial = assetBundle.LoadAsset<Material>("Assets/kunou/kunou.mat"),
+                                // Uses the same SkinMaterialPath as ReplaceShaders and the same
+                                // SkinRendererIndex as the mesh replacement below.
+                                defaultMaterial = assetBundle.LoadAsset<Material>(SkinMaterialPath),
                                 defaultShadowCastingMode = ShadowCastingMode.Off,
                                 ignoreOverlays = false,
-                                renderer = renderers[6]
+                                renderer = renderers[SkinRendererIndex]
                             }
                         };
                     });
@@ -337,12 +360,12 @@
                         {
                         new SkinDef.MeshReplacement
                         {
-                            // Replaces the mesh on that same renderer, so this mesh and the
-                            // material above apply to one part of the model.
+                            // Replaces the mesh on that same SkinRendererIndex, so this mesh and
+                            // the material above apply to one part of the model.
                             mesh = assetBundle.LoadAsset<Mesh>(
                                 "Assets\\SkinMods\\Kunou\\Meshes\\kunou-dynamic.mesh"
                             ),
-                            renderer = renderers[6]
+                            renderer = renderers[SkinRendererIndex]
                         }
                     };
                     });
@@ -437,6 +460,13 @@
             private Modification KunouSkintailLBModification;
             private Modification KunouSkinearsLModification;
             private Modification KunouSkinearsRModification;
+            /// <summary>
+            /// Every Modification built by CreateModification, paired with the number it was
+            /// constructed with, in construction order; AddModificationsToList registers them from
+            /// here so each one is registered with exactly the number it was built with.
+            /// </summary>
+            private readonly List<KeyValuePair<int, Modification>> _createdModifications =
+                new List<KeyValuePair<int, Modification>>();
             
             internal void BeforeStart()
             {
@@ -452,9 +482,9 @@
 
             internal void AfterStart()
             {
-                // The order matters: bone data is assigned onto the objects
-                // InitializeModifications creates, and registration then hands those completed
-                // objects to the manager.
+                // The order matters: InitializeModifications creates and records the objects,
+                // bone data is then assigned onto them, and registration finally hands those
+                // completed objects to the manager with the numbers they were built with.
                 InitializeModifications();
                 InitializeDynamicBones();
                 AddModificationsToList();
@@ -475,33 +505,35 @@
 
             private void InitializeModifications()
             {
-                // Each call passes the prefab name, a bone name, the body name, the skin's name
-                // token, a number, true and the shared bundle; each number is repeated for the
-                // same object in AddModificationsToList, so the two lists must be kept in step.
-                KunouSkintailRModification = new Modification("tailR.prefab", "pelvis",
-                    "CommandoBody", "NIX_SKIN_KUNOUSKIN_NAME", 72, true,
+                // Starts from an empty record so a repeated call registers only the objects it
+                // builds itself. Each call gives only the prefab name, the bone name and the
+                // number; the body name, the skin's name token and the bundle are shared, and the
+                // number is recorded with the object for AddModificationsToList.
+                _createdModifications.Clear();
+
+                KunouSkintailRModification = CreateModification("tailR.prefab", "pelvis", 72);
+                KunouSkintailLModification = CreateModification("tailL.prefab", "pelvis", 76);
+                KunouSkintailRMModification = CreateModification("tailRM.prefab", "pelvis", 80);
+                KunouSkintailRBModification = CreateModification("tailRB.prefab", "pelvis", 84);
+                KunouSkintailLMModification = CreateModification("tailLM.prefab", "pelvis", 88);
+                KunouSkintailLBModification = CreateModification("tailLB.prefab", "pelvis", 92);
+                KunouSkinearsLModification = CreateModification("earsL.prefab", "head", 61);
+                KunouSkinearsRModification = CreateModification("earsR.prefab", "head", 62);
+            }
+
+            /// <summary>
+            /// Builds one Modification for the skin's body and name token from the shared bundle
+            /// and records it with its number, so registration cannot use a different number.
+            /// </summary>
+            private Modification CreateModification(string prefabName, string boneName, int number)
+            {
+                var modification = new Modification(prefabName, boneName,
+                    BodyName, SkinNameToken, number, true,
                     KunouPlugin.assetBundle);
-                KunouSkintailLModification = new Modification("tailL.prefab", "pelvis",
-                    "CommandoBody", "NIX_SKIN_KUNOUSKIN_NAME", 76, true,
-                    KunouPlugin.assetBundle);
-                KunouSkintailRMModification = new Modification("tailRM.prefab", "pelvis",
-                    "CommandoBody", "NIX_SKIN_KUNOUSKIN_NAME", 80, true,
-                    KunouPlugin.assetBundle);
-                KunouSkintailRBModification = new Modification("tailRB.prefab", "pelvis",
-                    "CommandoBody", "NIX_SKIN_KUNOUSKIN_NAME", 84, true,
-                    KunouPlugin.assetBundle);
-                KunouSkintailLMModification = new Modification("tailLM.prefab", "pelvis",
-                    "CommandoBody", "NIX_SKIN_KUNOUSKIN_NAME", 88, true,
-                    KunouPlugin.assetBundle);
-                KunouSkintailLBModification = new Modification("tailLB.prefab", "pelvis",
-                    "CommandoBody", "NIX_SKIN_KUNOUSKIN_NAME", 92, true,
-                    KunouPlugin.assetBundle);
-                KunouSkinearsLModification = new Modification("earsL.prefab", "head",
-                    "CommandoBody", "NIX_SKIN_KUNOUSKIN_NAME", 61, true,
-                    KunouPlugin.assetBundle);
-                KunouSkinearsRModification = new Modification("earsR.prefab", "head",
-                    "CommandoBody", "NIX_SKIN_KUNOUSKIN_NAME", 62, true,
-                    KunouPlugin.assetBundle);
+
+                _createdModifications.Add(new KeyValuePair<int, Modification>(number, modification));
+
+                return modification;
             }
 
             private void InitializeDynamicBones()
@@ -602,24 +634,13 @@
 
             private void AddModificationsToList()
             {
-                // Registers each Modification under the skin's name token with the same number it
-                // was constructed with; for example, tailR uses 72 in both places.
-                _DynamicSkinManager.AddModification("NIX_SKIN_KUNOUSKIN_NAME", 72,
-                    KunouSkintailRModification);
-                _DynamicSkinManager.AddModification("NIX_SKIN_KUNOUSKIN_NAME", 76,
-                    KunouSkintailLModification);
-                _DynamicSkinManager.AddModification("NIX_SKIN_KUNOUSKIN_NAME", 80,
-                    KunouSkintailRMModification);
-                _DynamicSkinManager.AddModification("NIX_SKIN_KUNOUSKIN_NAME", 84,
-                    KunouSkintailRBModification);
-                _DynamicSkinManager.AddModification("NIX_SKIN_KUNOUSKIN_NAME", 88,
-                    KunouSkintailLMModification);
-                _DynamicSkinManager.AddModification("NIX_SKIN_KUNOUSKIN_NAME", 92,
-                    KunouSkintailLBModification);
-                _DynamicSkinManager.AddModification("NIX_SKIN_KUNOUSKIN_NAME", 61,
-                    KunouSkinearsLModification);
-                _DynamicSkinManager.AddModification("NIX_SKIN_KUNOUSKIN_NAME", 62,
-                    KunouSkinearsRModification);
+                // Registers each recorded Modification under the skin's name token with the
+                // number CreateModification built it with, in construction order; for example,
+                // tailR is registered first with 72 and earsR last with 62.
+                foreach (var created in _createdModifications)
+                {
+                    _DynamicSkinManager.AddModification(SkinNameToken, created.Key, created.Value);
+                }
             }
             private static void onSkinAdded(object sender, SkinAddedArgs e)
             {
